The stock lookup's search handling is fragile. If the stock service call fails, the search command stays blocked and the busy state never clears, so the screen is stuck until it is reopened. A tap on search and a barcode scan can overlap. When they do, whichever response arrives last is shown, even if it belongs to the older request, and the first to finish clears the busy indicator too early. A search that finds nothing gives no clear signal either. The screen should always show the latest request's outcome, recover from failures, and tell not-found apart from a service error.

Searches reach `SearchProduct` by two routes. One is `SearchCommand`, which checks the `working` flag, sets `IsBusy`, waits 50 ms and awaits `SearchProduct`. The other is the page, which calls `SearchProduct` directly after a barcode read and then calls `Validate`. That direct path never touches `working`, so nothing stops a command-driven search and a scan-driven search from being in flight together.

`SearchProduct` itself sets `IsBusy`, waits 50 ms, awaits `SyvatecService.GetCheckStocks`, and then either assigns the result and folds the back layer, or sets `ProductStocks` to null. It ends by clearing `IsBusy`. It does nothing to find out whether it is still the search the user cares about, and nothing protects it from the service throwing.

The failure case is the worst of these. If `GetCheckStocks` throws, the exception leaves `SearchProduct` before `IsBusy = false`. It also leaves the command's async lambda before `working = false`. From then on every tap returns at `if (working) return;` and the busy indicator stays on. The only way out is to leave the page. On the direct path the exception reaches the page's await instead, which probably has no handling for it either.

The overlap case is a correctness problem. Suppose a tap searches product code A and the service is slow. Meanwhile a scan fills the barcode with B and starts a second search that answers quickly. Today B's result is assigned and `IsBusy` goes false while A is still pending. When A arrives it overwrites B, so the screen shows A's stocks while the barcode field holds B. The first search to finish also turned the busy state off while the other was still running.

I want the latest request to own the outcome. I'll give each call to `SearchProduct` a number from an incrementing field, taken before any await. When the service answers, the search compares its number with the field. If a newer search has started, it returns without touching `ProductStocks`, the back layer or `IsBusy`. The newer search applies its own result and clears the busy state when it finishes. With the example above, A holds 1 and B holds 2. B applies and clears `IsBusy`. A sees that 2 is the latest and discards its response, so the screen stays on B.

I considered cancelling the older request instead, but `GetCheckStocks` takes only the two strings and there is nothing to cancel through. Another option is to make the direct path respect `working`, but then the page's awaited `SearchProduct` could silently do nothing after a scan, which is wrong. The scan is the user's newest intent and should win. A sequence number keeps both entry points working and only settles which result is applied. Everything runs on the UI synchronization context, since the continuations come back there in Xamarin.Forms, so a plain int increment is enough.

For failures I'll wrap only the service call in a try/catch. Scoping it that narrowly keeps bugs in applying a result, such as in `SetDimensions` or the page calls, from being swallowed and relabelled as a service failure. When the call throws and the search is still the latest, the stocks are cleared and a new `SearchFailed` flag goes true. The back layer is revealed so the inputs are at hand, and `IsBusy` goes false. A superseded search that fails just returns, because the newer one owns the screen. Callers will notice one thing: a failing service no longer throws out of `SearchProduct`, so the page's await completes normally and the page can bind to the flag instead.

The command needs its own fix as well. I'll put `await SearchProduct()` in a try/finally that always clears `working`. After the narrow catch the service can no longer get an exception out, but applying a result still runs page code through `Dimension1ScrollTo`. If that ever throws, the command must still accept the next tap. The existing comment says `working` is cleared only after `SearchProduct` completes, and that stops being accurate, so I'll rewrite it.

Not-found gets its own flag, `ProductNotFound`, raised when the service returns null for the latest search. Today a null result only clears the stocks and leaves the back layer as it was. If the layer was folded, for example after a scan replaced an earlier result, the user is left with an empty front and a hidden search icon, because `SearchIconIsVisible` follows the layer. I'll reveal the back layer in that case. Both flags are reset to false at the start of every search, so an old notice never sits next to a fresh result. The flags have private setters that use `SetProperty`, as the other properties do, and nothing outside can set them. I'd rather expose state than display text, because the only resource strings at hand are the labels and the barcode message. The page can decide how to show each case.

The comment on the null branch now says the stocks are cleared and the back layer keeps its state. That becomes false, so it has to change to describe the flag and the reveal. The header comment at the top of the class also summarises the search flow, and I'll extend it so it mentions that only the latest search applies its outcome and that the two flags exist.

Here are two concrete cases under the new lines. First, code "X" is entered and the service returns null. `ProductStocks` goes null and `HasProductStocks` is false, as before. `ProductNotFound` is true, `IsBackLayerRevealed` and `SearchIconIsVisible` are true, and `IsBusy` is false. Second, the service throws on the first tap. `SearchFailed` is true, `IsBusy` and `working` are false, and a second tap runs a fresh search that clears `SearchFailed` before calling the service. Under the present lines that second tap is ignored.

Some things stay as they are. A successful result still assigns `ProductStocks`, folds the back layer and clears `IsBusy` in the same order. The two strings still go to the service with nulls mapped to empty strings, and the 50 ms yields stay where they are. The existing assertion that `HasProductStocks` is false after a search without a result still holds. The other flows on this screen, `Validate`, `SetDimensions` and `Refresh`, do not change.

Tests should cover several cases. A null response should leave `ProductNotFound` true, `HasProductStocks` false and the back layer revealed. A throwing service should leave `SearchFailed` true and `IsBusy` false, and `SearchCommand` should still run a second time. Two overlapping searches where the first answers last should end with the second's stocks applied. A successful search after a not-found should clear the flag. The overlap case needs a service whose responses can be held back and released in order, which the test harness probably has to provide.

@@ -1,7 +1,9 @@
 /*
  * Drives a stock lookup screen. The user enters a product code or a barcode, Validate decides
  * whether SearchCommand may run, and the search fetches a jsonCheckStocks result from
- * SyvatecService. Assigning ProductStocks rebuilds the first-dimension list through SetDimensions.
+ * SyvatecService. Only the most recent search applies its outcome; a search that finds nothing
+ * raises ProductNotFound and one whose service call fails raises SearchFailed, both revealing the
+ * back layer again. Assigning ProductStocks rebuilds the first-dimension list through SetDimensions.
  * Selecting a Dimension1 rebuilds the second-dimension list through Refresh, where each entry
  * carries the local stock row and the other stores that still have units to sell. The page is
  * reached by casting Page to CheckStocksPage to toggle the floating button and scroll the
@@ -27,6 +29,13 @@
         /// Re-entry guard for SearchCommand, so a second tap while a search is running is ignored.
         /// </summary>
         private bool working;
+        /// <summary>
+        /// Number of the most recent search. A search applies its result only while its own number
+        /// is still the latest, so an older response never overwrites a newer one.
+        /// </summary>
+        private int searchSequence;
+        private bool productNotFound;
+        private bool searchFailed;
         private jsonCheckStocks productStocks;
         private bool isBackLayerRevealed;
         private bool searchIconIsVisible;
@@ -55,6 +64,24 @@
         }
         public bool HasProductStocks => productStocks != null;
 
+        /// <summary>
+        /// True after the latest search completed without a result for the entered code or barcode.
+        /// </summary>
+        public bool ProductNotFound
+        {
+            get => productNotFound;
+            private set => SetProperty(ref productNotFound, value);
+        }
+
+        /// <summary>
+        /// True after the latest search could not be completed because the service call failed.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => searchFailed;
+            private set => SetProperty(ref searchFailed, value);
+        }
+
 
 
 
@@ -92,11 +119,17 @@
                     // Yields briefly after IsBusy is set and before the request starts.
                     await Task.Delay(50);
 
-                    await SearchProduct();
-
-                    // working is cleared only after SearchProduct completes, and SearchProduct
-                    // clears IsBusy itself.
-                    working = false;
+                    try
+                    {
+                        await SearchProduct();
+                    }
+                    finally
+                    {
+                        // working is cleared whatever the outcome, so a search that throws while
+                        // applying its result never leaves the command ignoring every later tap.
+                        // SearchProduct clears IsBusy itself.
+                        working = false;
+                    }
                 },
                 canExecute: () => Validated);
 
@@ -105,24 +138,56 @@
 
         public async Task SearchProduct()
         {
+            // Each search takes a new number; only the search holding the latest number may apply
+            // its outcome or clear IsBusy, so overlapping searches (a tap and a barcode scan) end
+            // with the screen showing the most recent request.
+            int sequence = ++searchSequence;
+
             IsBusy = true;
+            ProductNotFound = false;
+            SearchFailed = false;
 
             await Task.Delay(50);
 
             // Null code or barcode values are sent as empty strings, so the service always
             // receives two strings.
-            jsonCheckStocks productStocks = await SyvatecService.GetCheckStocks(ProductCode?.Value ?? string.Empty, ProductBarcode?.Value ?? string.Empty);
+            jsonCheckStocks productStocks;
+            try
+            {
+                productStocks = await SyvatecService.GetCheckStocks(ProductCode?.Value ?? string.Empty, ProductBarcode?.Value ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                // A failed call is reported through SearchFailed instead of escaping to the
+                // caller, and the back layer is revealed so the user can try again.
+                if (sequence == searchSequence)
+                {
+                    ProductStocks = null;
+                    SearchFailed = true;
+                    IsBackLayerRevealed = true;
+                    IsBusy = false;
+                }
+                return;
+            }
+
+            // A newer search started while this one was waiting; its outcome takes precedence.
+            if (sequence != searchSequence)
+                return;
 
             // On a result, assigning ProductStocks rebuilds the dimension lists and the back layer
-            // is folded away. On no result the stocks are cleared and the back layer keeps its
-            // current state.
+            // is folded away. On no result the stocks are cleared, ProductNotFound is raised and
+            // the back layer is revealed so the inputs are at hand for another try.
             if (productStocks != null)
             {
                 ProductStocks = productStocks;
                 IsBackLayerRevealed = false;
             }
             else
+            {
                 ProductStocks = null;
+                ProductNotFound = true;
+                IsBackLayerRevealed = true;
+            }
 
             IsBusy = false;
         }
